When the authorization API answers a create or update of a tenant IRD credential with an empty body or something that is not JSON, the caller gets a bare JSON parsing error that says nothing about the HTTP status. When the body is a literal null, the caller silently gets null. Make both writes fail in these cases with an HttpRequestException that says which operation it was and which status came back. Replies that do parse must still be returned, whatever their status.

Both writes do the same thing after sending the DTO: they take the reply body as a string and hand it straight to JsonSerializer.Deserialize. Neither looks at response.StatusCode. That is fine as long as the API always sends a serialized Response, including for refusals. It falls apart when something else answers, such as a proxy error page, or when the API sends a status with no body. At that point the one useful fact, the status, is sitting in a local variable and never leaves the method.

Take a create answered with status 502 and the body <html>Bad Gateway</html>. Today Deserialize throws a JsonException complaining about the character '<', and nothing in it mentions 502 or the create. With the new code the caller gets an HttpRequestException reading "Creating the tenant IRD credential was answered with HTTP status 502 and no readable result.", with the JsonException as its inner exception. Take an update answered with status 200 and the body null. Today the method returns null and the caller probably trips over it later, on the first property access. Now it raises the same kind of exception, naming the update and status 200.

The obvious shortcut is EnsureSuccessStatusCode after each send, but it would be wrong here. The writes deliberately parse the body whatever the status, so a refusal sent as a 400 with a proper Response reaches the caller as a Response, probably with the reason in it. Throwing on the status would discard that. The test therefore has to be whether a Response came out of the body, and the status is only reported once that test has failed. Returning a made-up Response for the bad cases is no better: I would have to decide on the server's behalf what it says, and a 204 does not tell me what the API meant.

HttpRequestException is the natural type because the read in this same class already lets one through when GetFromJsonAsync meets a non-success status. A caller can then treat all three operations alike. The client form component reads its list through GetIrdCredentialAsync, and that call keeps its behaviour. Any code that catches JsonException around a create or update would need to catch the new type instead; that still has to be checked among the callers of the two writes.

Since the two methods parse identically, I put the parsing in one private method that takes the reply and a short description of the operation. Empty text and malformed text both surface as JsonException, so one catch covers them, and a literal null leaves the result null without any exception. A single null check afterwards then handles all three, and the inner exception is simply absent in the literal null case. The body itself stays out of the message, since a whole error page there helps nobody. I put the status into the text and leave the exception's StatusCode property unset, because the constructor that fills it depends on the target framework, which I have not confirmed.

Some edges remain. A JSON object of another shape, such as {}, still deserializes and is returned as a Response with its properties at their defaults, exactly as now. A success status with an empty body throws, as it does today, although the server may well have stored the credential. That is why the message says there was no readable result and does not claim that the write failed.

Tests should use a stub message handler and run each case through both writes: an empty body, an HTML body and a literal null, each expecting HttpRequestException with the status number and the right operation in the message. Two more should pin what must not move: a valid Response body under 200 and the same body under 400 are both returned. For the HTML body, the inner exception should be a JsonException. The comment at the top of the class and the one in the create method describe the old outcome, so they change too.

@@ -2,7 +2,8 @@
  * Sends tenant IRD credential DTOs to the authorization API and reads them back, using one
  * injected HttpClient for every call. Create posts the DTO as JSON and update puts it. Both then
  * read the reply body as text and parse it into a Response with case-insensitive property
- * matching, whatever the HTTP status. The read returns the list of credentials for one tenant.
+ * matching, whatever the HTTP status, and throw an HttpRequestException naming that status when
+ * the body holds no Response. The read returns the list of credentials for one tenant.
  */
 using CYRODEX.Client.Interface.Auth;
 using CYRODEX.Shared.Dtos.Response;
@@ -29,13 +30,9 @@
 
         public async Task<Response> CreateIrdCredentialAsync(DtoForTenantIrdCredential irdCredential)
         {
-            // An empty reply body makes the later Deserialize throw a JsonException, and a literal
-            // null body yields a null Response.
             HttpResponseMessage response = await httpClient.PostAsJsonAsync<DtoForTenantIrdCredential>("authorization/api/1/TenantIrdCredential/CreateTenantIrdCredential", irdCredential).ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadResponseAsync(response, "Creating the tenant IRD credential").ConfigureAwait(false);
 
         }
 
@@ -43,9 +40,7 @@
         {
             HttpResponseMessage response = await httpClient.PutAsJsonAsync<DtoForTenantIrdCredential>("authorization/api/1/TenantIrdCredential/updateTenantIrdCredential", irdCredential).ConfigureAwait(false);
 
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadResponseAsync(response, "Updating the tenant IRD credential").ConfigureAwait(false);
 
         }
 
@@ -55,5 +50,33 @@
             // here catches it, so it reaches the caller.
             return await httpClient.GetFromJsonAsync<List<DtoForTenantIrdCredential>>($"authorization/api/1/TenantIrdCredential/GetTenantIrdCredential?tenantId={tenantId}").ConfigureAwait(false);
         }
+
+        // Reads the reply to a create or update. A body that parses is returned whatever the HTTP
+        // status, because a refusal can carry a Response too.
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage response, string operation)
+        {
+            string context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            Response result = null;
+            JsonException parseError = null;
+
+            try
+            {
+                result = JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException exception)
+            {
+                // Empty and malformed bodies both end up here.
+                parseError = exception;
+            }
+
+            // A literal null body parses without an error but still holds no Response.
+            if (result == null)
+            {
+                throw new HttpRequestException($"{operation} was answered with HTTP status {(int)response.StatusCode} and no readable result.", parseError);
+            }
+
+            return result;
+        }
     }
 }
